When a settings test breaks, its failure often says nothing useful. The sprite checks cast fields straight to Image or Toggle and read `.sprite.name` or `.overrideSprite.name`. A wrong field type or a missing sprite therefore shows up as a bare InvalidCastException or NullReferenceException, with no hint of which field failed.

The request count after a refresh fails with two numbers and nothing else. A short guide list fails with an index error. An empty selectable list fails with "Sequence contains no elements".

Each of these failures should name the field or show the data involved. No check may become weaker.

The tests in this class use several kinds of checks. Some compare shown texts. Others read sprites off images and toggles to tell which marker or checkbox state is lit. The sprite reads are the weak spot. `Sprite(spec)` is `((Image)Scene.Field(spec)).sprite.name`. If the field holds something other than an Image, the cast throws InvalidCastException. If the Image has no sprite, `.sprite.name` throws NullReferenceException. Neither message says which of imgDefault, imgAtoZ or imgZtoA was at fault. Those three calls sit on one line, so the stack trace does not tell them apart either.

The checkbox and mute test is worse. It writes `((Image)((Toggle)Scene.Field("UIController.toggleMute")).targetGraphic).overrideSprite.name` inline. That one expression can fail in four ways: the field is not a Toggle, the target graphic is not an Image, there is no override sprite, or the name read fails. The resulting error cannot say which. The same goes for `remember.GetComponent<Image>().sprite.name`.

I want one helper that reads a sprite name off an Image and fails through xunit with a message naming what was read. `SpriteName(image, what)` asserts that the image is not null and then that its sprite is not null. The messages are "<what> is not an Image" and "<what> has no sprite". `Sprite(spec)` becomes `SpriteName(Scene.Field(spec) as Image, spec)`. Using `as` instead of a cast turns a wrong type into null, and the first assertion then names the spec. The return value is unchanged whenever the field is a proper Image with a sprite, so the SortingRelists test reads exactly as before. For the toggles I add `ToggleField(spec)`, which fails with "<spec> is not a Toggle". On top of it sit two helpers. `OverrideSprite(spec)` checks the target graphic and its override sprite, each with its own message. `OwnSprite(spec)` reads the toggle's own Image through `SpriteName`.

I use `Assert.True(condition, message)` rather than throwing my own exception type. The file already depends on xunit, and a failed assertion reports as an ordinary test failure with the message attached. A custom exception would read as a crash inside the test. I also considered Assert.IsType<Image>. It reports the actual type, but it cannot carry the spec name, and that name is the piece of information that is missing today.

For the checkbox test, the local `remember` is no longer needed. Every read goes through the spec "UIController.toggleCheckbox", which resolves to the same toggle each time. The assertions keep their expected values ("Unchecked", "Checked", "Checked", "Unchecked", "Unmuted", "Muted"), so nothing is loosened. Only the way a failure reports itself changes. The comments above those lines still describe the behaviour correctly, so they stay as they are.

The refresh test asserts `Assert.Equal(6, Panel.Requests.Skip(before).Count(r => r.Contains("&action=get_")))`. Suppose the refresh issues five such requests. The failure today reads "Expected: 6, Actual: 5", and to learn which action was missing someone has to rerun and inspect. I collect the matching requests into an array first. I keep the exact-count check as an Assert.True on `Length == 6`, with a message that lists every matching request. The condition is the same strength as before.

The time-format test indexes `Texts<EpgTemplate>()[4]`. If the guide builds only three entries, the failure is an ArgumentOutOfRangeException or IndexOutOfRangeException, depending on what Texts returns. It does not say that the guide was short, or what it did contain. I take the texts into an array with ToArray, which fits whatever enumerable Texts yields. I assert `guide.Length > 4`, with a message giving the count and the joined entries, and then compare `guide[4]` exactly as today. With five or more entries the outcome is identical. With three entries the message now reads "the guide lists 3 entries, fewer than five: …" followed by the three texts.

In the Tab test, `Selectable.allSelectables.Last()` throws "Sequence contains no elements" if nothing is selectable, which is confusing inside a focus test. An `Assert.NotEmpty(Selectable.allSelectables)` just before it turns that into a clear collection-empty failure. If the list is non-empty, the test proceeds exactly as before.

Two cases are worth spelling out. First, imgZtoA is an Image whose sprite is named "ToggleOn". Under the present code `Sprite("ScreenHandler.imgZtoA")` returns "ToggleOn", and the new code returns the same. Second, suppose a scene change leaves imgZtoA without a sprite. Today the SortingRelists test dies with a NullReferenceException on the line that reads all three markers. Afterwards it fails with "ScreenHandler.imgZtoA has no sprite". For the mute toggle, if toggleMuteMov's target graphic were not an Image, today's InvalidCastException becomes "UIController.toggleMuteMov has no Image as its target graphic".

There is one thing I leave alone on purpose. The time-format markers `Game.SpriteTimeFormat12` and `Game.SpriteTimeFormat24` are read with `.sprite.name` too. I have not checked that they are Image components rather than some other sprite holder, so routing them through an Image-typed helper could break compilation. No expected value, command string or order of calls changes anywhere. Only the reporting of failures improves.

@@ -26,9 +26,49 @@
 
     /// <summary>
     /// Gives the name of the sprite on the named Image field, which tells which sort marker is lit
-    /// ("ToggleOn") and which are not ("ToggleOff").
-    /// </summary>
-    static string Sprite(string spec) { return ((Image)Scene.Field(spec)).sprite.name; }
+    /// ("ToggleOn") and which are not ("ToggleOff"). A field that is not an Image, or an Image with
+    /// no sprite, fails with a message naming the field instead of a cast or null error.
+    /// </summary>
+    static string Sprite(string spec) { return SpriteName(Scene.Field(spec) as Image, spec); }
+
+    /// <summary>
+    /// Gives the name of the sprite on an Image, failing with a message that names what was read
+    /// when the Image or its sprite is missing.
+    /// </summary>
+    static string SpriteName(Image image, string what)
+    {
+        Assert.True(image != null, what + " is not an Image");
+        Assert.True(image.sprite != null, what + " has no sprite");
+        return image.sprite.name;
+    }
+
+    /// <summary>
+    /// Reads the named Toggle field, failing with a message naming the field when it holds
+    /// something else.
+    /// </summary>
+    static Toggle ToggleField(string spec)
+    {
+        Toggle toggle = Scene.Field(spec) as Toggle;
+        Assert.True(toggle != null, spec + " is not a Toggle");
+        return toggle;
+    }
+
+    /// <summary>
+    /// Gives the name of the override sprite on the named toggle's target graphic, which is how
+    /// the checkbox and mute toggles show their state.
+    /// </summary>
+    static string OverrideSprite(string spec)
+    {
+        Image graphic = ToggleField(spec).targetGraphic as Image;
+        Assert.True(graphic != null, spec + " has no Image as its target graphic");
+        Assert.True(graphic.overrideSprite != null, spec + " has no override sprite on its target graphic");
+        return graphic.overrideSprite.name;
+    }
+
+    /// <summary>
+    /// Gives the name of the sprite on the named toggle's own Image.
+    /// </summary>
+    static string OwnSprite(string spec) { return SpriteName(ToggleField(spec).GetComponent<Image>(), spec + " own Image"); }
 
     [Fact]
     public void SortingRelistsTheLiveListsAndMarksTheChoice()
@@ -92,7 +132,10 @@
 
         Assert.Empty(Directory.GetFiles(Data, "*.png"));
         // The refresh issues six requests whose query contains "&action=get_".
-        Assert.Equal(6, Panel.Requests.Skip(before).Count(r => r.Contains("&action=get_")));
+        // The matching requests are listed in the failure message, so a missing or extra action
+        // can be read off directly.
+        string[] refresh = Panel.Requests.Skip(before).Where(r => r.Contains("&action=get_")).ToArray();
+        Assert.True(refresh.Length == 6, "expected 6 requests with \"&action=get_\" but got " + refresh.Length + ": " + string.Join(", ", refresh));
         Assert.Equal("Live TV, movies and series are up to date", Text("ErrorManager.ErrorText"));
         // Only the dashboard and the popup carrying the message are active under the canvas.
         Assert.Equal(new[] { "DashBoardPanel", "ErrorPopup" }, Panels());
@@ -130,7 +173,9 @@
         Do("call APIhandler.InstallEPG", "call ScreenHandler.OpenCatergotyListPanel Live_Stream", "click Categorys 0", "click CateegoryTemplate 0", "call ScreenHandler.GenerateEpgList");
         // The fifth guide entry is a UTC time shown in local time as "dd-MMM-yyyy HH:mm". The
         // expected text is built the same way, so it holds in any time zone.
-        Assert.Equal(new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("dd-MMM-yyyy HH:mm"), Texts<EpgTemplate>()[4]);
+        string[] guide = Texts<EpgTemplate>().ToArray();
+        Assert.True(guide.Length > 4, "the guide lists " + guide.Length + " entries, fewer than five: " + string.Join("; ", guide));
+        Assert.Equal(new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("dd-MMM-yyyy HH:mm"), guide[4]);
 
         Start();
         Assert.True(Game.ToggleTimeFormat24.isOn);
@@ -203,23 +248,22 @@
     [Fact]
     public void CheckBoxesAndMuteTogglesSwapTheirSprites()
     {
-        Toggle remember = (Toggle)Scene.Field("UIController.toggleCheckbox");
         Do("set UIController.toggleCheckbox false");
         // Turning the toggle off sets its target graphic's override sprite to "Unchecked".
-        Assert.Equal("Unchecked", ((Image)remember.targetGraphic).overrideSprite.name);
+        Assert.Equal("Unchecked", OverrideSprite("UIController.toggleCheckbox"));
         // checkUncheck writes the toggle's own Image sprite opposite to the toggle state:
         // "Checked" when off and "Unchecked" when on.
         Do("call GameController.checkUncheck");
-        Assert.Equal("Checked", remember.GetComponent<Image>().sprite.name);
+        Assert.Equal("Checked", OwnSprite("UIController.toggleCheckbox"));
         Do("set UIController.toggleCheckbox true", "call GameController.checkUncheck");
-        Assert.Equal("Checked", ((Image)remember.targetGraphic).overrideSprite.name);
-        Assert.Equal("Unchecked", remember.GetComponent<Image>().sprite.name);
+        Assert.Equal("Checked", OverrideSprite("UIController.toggleCheckbox"));
+        Assert.Equal("Unchecked", OwnSprite("UIController.toggleCheckbox"));
 
         // The two mute toggles are separate. The movie one ends up on and shows "Muted", while the
         // other stays "Unmuted".
         Do("set UIController.toggleMute false", "set UIController.toggleMuteMov false", "set UIController.toggleMuteMov true");
-        Assert.Equal("Unmuted", ((Image)((Toggle)Scene.Field("UIController.toggleMute")).targetGraphic).overrideSprite.name);
-        Assert.Equal("Muted", ((Image)((Toggle)Scene.Field("UIController.toggleMuteMov")).targetGraphic).overrideSprite.name);
+        Assert.Equal("Unmuted", OverrideSprite("UIController.toggleMute"));
+        Assert.Equal("Muted", OverrideSprite("UIController.toggleMuteMov"));
     }
 
     [Fact]
@@ -233,7 +277,9 @@
         Do("key Shift+Tab");
         Assert.Same(user, EventSystem.current.currentSelectedGameObject);
 
-        // Pressing Tab from the last selectable wraps around to the user name field.
+        // Pressing Tab from the last selectable wraps around to the user name field. An empty
+        // selectable list fails here as such rather than as an error from Last.
+        Assert.NotEmpty(Selectable.allSelectables);
         EventSystem.current.SetSelectedGameObject(Selectable.allSelectables.Last().gameObject);
         Do("key Tab");
         Assert.Same(user, EventSystem.current.currentSelectedGameObject);
